On an STA thread, a `WaitAll` that times out still uses up the signals of the handles it had already got through. An auto-reset event that was set is left unset, and a mutex or a semaphore count stays taken although the call returned false. A caller that simply tries again can then wait forever for a signal that did arrive. After a timeout, `AutoResetEvent`, `Mutex` and `Semaphore` handles should be as available as if the call had taken nothing, so a retry can succeed. A plain `EventWaitHandle`, whose reset mode cannot be read, may stay as today.

On an STA thread `WaitHandle.WaitAll` over several handles is not allowed, so this branch waits on the handles one after another, giving each whatever is left of the overall timeout. When one of those waits fails, the method returns false at once. That is correct as an answer, but it ignores what the earlier, successful waits did to their handles.

A successful `WaitOne` is not a pure check. It resets an `AutoResetEvent`, makes the calling thread own a `Mutex`, and takes one count from a `Semaphore`. The other branch hands everything to `WaitHandle.WaitAll`, which changes no handle unless all of them can be satisfied together. So the same call with the same handles leaves different state behind depending on the apartment of the thread, and only the STA side loses signals.

This matters because false invites a retry. Both lobby controllers call the method as the condition of a `while (!SyncUtil.WaitAll(...))` loop. Whether the events they pass are auto-reset ones still has to be checked. If they are, an early signal followed by one slow handle is enough to keep such a loop running after every request has finished.

Take two `AutoResetEvent` objects, A already set and B set 150 ms later, and a timeout of 100 ms. Today the first call takes A, times out on B and returns false, with A now unset. The second call starts with A, waits out its 100 ms there and returns false too, although B has been set in the meantime; no later call succeeds unless someone sets A again. With the change, the first call sets A again before returning false. The second call takes A immediately, gets B about 50 ms in, and returns true.

A semaphore with one free count followed by an event that is never set shows the other half of the problem. Today the call returns false and the free count is 0, so every other thread that wants the semaphore is shut out by a wait that failed. Afterwards the count is back at 1. A mutex is similar: each failed call currently leaves one more level of ownership with the calling thread, and the caller has no reason to release something it was told it did not get.

The fix I prefer is to count the handles already taken and, when a wait fails, walk back through them and undo each one. Running `WaitHandle.WaitAll` on a separate MTA thread would give the all-or-nothing behaviour for free, but mutexes would then belong to that helper thread rather than to the caller, which breaks the successful case. Probing each handle first with a zero timeout does not help either, since a probe that succeeds consumes the signal just the same. Undoing on the calling thread also satisfies the rule that a mutex must be released by the thread that owns it.

What to undo depends on the type. `AutoResetEvent` gets `Set`, `Mutex` gets `ReleaseMutex`, `Semaphore` gets `Release`. A `ManualResetEvent` must be left alone: waiting did not change it, and setting it could override a reset made by its owner in the meantime. A bare `EventWaitHandle` may be in either mode and does not reveal which, so I leave it untouched and say so in the method's comment instead of guessing. If an auto-reset event is set again by its producer during the wait, my extra `Set` does nothing, which is what an untouched event would show as well.

Giving back must not turn a plain timeout into an exception. If a handle is closed by its owner while a later one is being waited on, undoing it throws `ObjectDisposedException`; there is nothing left to restore, so I swallow it. If another thread has released the semaphore up to its maximum, `Release` throws `SemaphoreFullException`, and no count is missing in that case. Exceptions thrown by the waits themselves travel on as they do now. The branch also remains short of truly atomic: until the timeout passes, other threads can briefly find a handle taken. With a single handle nothing has been taken before the failing wait, so that case is unaffected.

The tests need a thread explicitly set to STA, otherwise they exercise the other branch. They should pin down that after a timeout an `AutoResetEvent` ahead of an unset one can still be waited on, that a semaphore has its count back, that another thread can acquire the mutex, and that a `ManualResetEvent` reset during the wait stays reset. One more case should check that a successful call still consumes its auto-reset events, because giving back there would be just as wrong.

@@ -43,7 +43,10 @@
         /// <summary>
         /// Waits until every handle is signalled or the timeout passes. Returns true when all were
         /// signalled in time; null entries are skipped. On an STA thread the handles are waited on
-        /// one by one within the same overall timeout.
+        /// one by one within the same overall timeout. If that timeout passes, the signals already
+        /// taken from AutoResetEvent, Mutex and Semaphore handles are given back, so that the call
+        /// can simply be repeated. A plain EventWaitHandle does not tell its reset mode and is left
+        /// as the wait left it.
         /// </summary>
         public static bool WaitAll(WaitHandle[] handles, int millisecondsTimeout, bool exitContext)
         {
@@ -57,6 +60,7 @@
             if (valid.Length == 1 || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
                 DateTime start = DateTime.UtcNow;
+                int taken = 0;
                 foreach (WaitHandle handle in valid)
                 {
                     int remaining = millisecondsTimeout;
@@ -67,12 +71,49 @@
                             remaining = 0;
                     }
                     if (!handle.WaitOne(remaining, exitContext))
+                    {
+                        // WaitHandle.WaitAll takes all signals or none, so undo the earlier waits
+                        while (taken > 0)
+                            GiveBack(valid[--taken]);
                         return false;
+                    }
+                    taken++;
                 }
                 return true;
             }
 
             return WaitHandle.WaitAll(valid, millisecondsTimeout, exitContext);
+        }
+
+        /// <summary>
+        /// Undoes one successful wait on <paramref name="handle"/>. Must run on the thread that
+        /// waited, as only that thread may release a mutex. Manual-reset events are not changed by
+        /// a wait and are left alone.
+        /// </summary>
+        private static void GiveBack(WaitHandle handle)
+        {
+            try
+            {
+                AutoResetEvent autoReset = handle as AutoResetEvent;
+                if (autoReset != null)
+                    autoReset.Set();
+
+                Mutex mutex = handle as Mutex;
+                if (mutex != null)
+                    mutex.ReleaseMutex();
+
+                Semaphore semaphore = handle as Semaphore;
+                if (semaphore != null)
+                    semaphore.Release();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed by its owner during the wait: there is nothing left to restore.
+            }
+            catch (SemaphoreFullException)
+            {
+                // Filled up by another thread during the wait: no count is missing.
+            }
         }
 
         private static int ToMilliseconds(TimeSpan timeout)
